When the AFD collection dialog closes, the caller only gets 1 or 2 back from ShowDialog. A 1 means "a final result arrived", but that covers both a successful collection and one that ended in error. It also comes back when the AFD export afterwards threw. In the error case that exception is swallowed without a word. The screen that opens the dialog therefore cannot tell the user whether the AFD file was actually produced. Expose, after the dialog closes, which final result was reported (ResultadoFinalColeta) and whether the export completed (AfdExportado). The existing return codes must stay unchanged.

Today OnUpdateLblMsg handles the end of a run in two branches. On EnumEstadoResultadoFinalProcesso.Sucesso it sets _coletaRealizada to true and then tries PesquisarRepPorID followed by ArquivoAFD.ExportarAFDporREP. If that fails, it shows an error dialog, and the form closes either way. On Erro it also sets _coletaRealizada to true and tries the same export, but an empty catch swallows any exception. ShowDialog(rep) then turns _coletaRealizada into 1 or 2. So three quite different endings collapse into the same 1: a clean success with the file exported, a success where the export threw, and a collection that reported Erro, whether or not the export went through.

The cause is that the form records only one bit, "some final result arrived". It keeps no record of which result it was, and none of whether the export call returned normally. The information exists for a moment inside the two branches and is then lost.

One obvious route is to widen the return code, say 3 for an error result or 4 for a failed export. I do not want that. The other screen opens this dialog with new frmColetarAFD().ShowDialog(rep), and the sibling form with the two-argument ShowDialog follows the same 1/2 convention. Any code that compares against 1 would quietly change meaning. Read-only properties leave ShowDialog's return value exactly as it is. A caller that wants more detail can read them after the modal call returns.

I add two private fields next to _coletaRealizada. The first is a nullable EnumEstadoResultadoFinalProcesso, _resultadoFinalColeta. I make it nullable because I do not know whether the enum has a neutral member, and null reads naturally as "no final result arrived". The second is a bool, _afdExportado. In the Sucesso branch the result is stored right after _coletaRealizada, and the Erro branch does the same with Erro. In both branches _afdExportado is set to true on the line after ExportarAFDporREP, inside the try. That way an exception from either PesquisarRepPorID or the export leaves it false. The public properties ResultadoFinalColeta and AfdExportado just return the fields, and I place them at the top of the public-methods region next to ShowDialog.

Behaviour for the user does not change. The Sucesso branch still shows its export error dialog. The Erro branch still swallows the exception. Both still refresh, sleep one second and close. The only difference is that the outcome is now kept. I also correct the comments in both branches so they no longer suggest the caller cannot learn of a failed export. The Erro branch comment in particular now notes that the swallowed failure still shows up through AfdExportado.

Some examples. A collection reports Sucesso and the export returns normally: today ShowDialog returns 1. Afterwards it still returns 1, ResultadoFinalColeta is Sucesso and AfdExportado is true. If the manager reports Sucesso but ExportarAFDporREP throws, the return is 1 both before and after. Now ResultadoFinalColeta is Sucesso and AfdExportado is false, so the caller can warn that no file was written. If the manager reports Erro and the export still succeeds, the return is 1, ResultadoFinalColeta is Erro and AfdExportado is true. If the user cancels before any final result, or the run ends only with an Aviso notification or an exception in Coletar, the return stays 2, ResultadoFinalColeta is null and AfdExportado is false.

On threading: both fields are written in OnUpdateLblMsg, which runs on the UI thread, either directly or through BeginInvoke. They are read by the caller after base.ShowDialog() returns, on that same thread, so no synchronisation is needed. I do not reset the fields in ShowDialog, because _coletaRealizada is not reset there either. The form is meant to be opened once per instance, and I keep the two in step.

A test should drive the form with a manager that raises a Sucesso notification while the export throws. It should check that ShowDialog returns 1, ResultadoFinalColeta is Sucesso and AfdExportado is false. A second case should raise Erro with a working export and expect 1, Erro and true. A third should close the dialog before any final result and expect 2, null and false.

@@ -62,6 +62,16 @@
         /// dialog closes to choose its return code.
         /// </summary>
         private bool _coletaRealizada = false;
+        /// <summary>
+        /// Final result reported by the manager for this run; stays null when the dialog closes
+        /// before a Sucesso or Erro result arrives. Exposed through ResultadoFinalColeta.
+        /// </summary>
+        private EnumEstadoResultadoFinalProcesso? _resultadoFinalColeta = null;
+        /// <summary>
+        /// True only when the AFD export that follows a final result returned without an
+        /// exception. Exposed through AfdExportado.
+        /// </summary>
+        private bool _afdExportado = false;
 
         #endregion
 
@@ -340,18 +350,21 @@
                 btnColetar.Enabled = true;
                 this.Cursor = Cursors.Default;
 
-                // Set before the export, so ShowDialog returns 1 even if the export below fails.
+                // Set before the export, so ShowDialog returns 1 even if the export below fails;
+                // the caller tells the two apart through AfdExportado.
                 _coletaRealizada = true;
+                _resultadoFinalColeta = EnumEstadoResultadoFinalProcesso.Sucesso;
 
                 // Exportar o AFD do Rep
                 try
                 {
-                    // Any exception from the lookup or the export is shown to the user, and the form
-                    // still closes.
+                    // Any exception from the lookup or the export is shown to the user, leaves
+                    // _afdExportado false, and the form still closes.
                     Bi.Entidade.RepBase repBiEnt = _rep.PesquisarRepPorID(_rep.RepId, System.Data.CommandType.Text);
 
                     // The REP is looked up again by ID to get the entity that the export takes.
                     ArquivoAFD.ExportarAFDporREP(repBiEnt);
+                    _afdExportado = true;
 
                 }
                 catch (Exception ex)
@@ -380,15 +393,18 @@
 
                 _estaColetando = false;
                 _coletaRealizada = true;
+                _resultadoFinalColeta = EnumEstadoResultadoFinalProcesso.Erro;
 
                 // Exportar o AFD do Rep
                 try
                 {
                     // Same export as on success, but any exception is swallowed, so the user sees
-                    // only the status text before the form closes.
+                    // only the status text before the form closes; the caller still learns of the
+                    // failure because _afdExportado stays false.
                     Bi.Entidade.RepBase repBiEnt = _rep.PesquisarRepPorID(_rep.RepId, System.Data.CommandType.Text);
 
                     ArquivoAFD.ExportarAFDporREP(repBiEnt);
+                    _afdExportado = true;
 
                 }
                 catch (Exception)
@@ -636,6 +652,23 @@
         #endregion
 
         #region Métodos Públicos
+
+        /// <summary>
+        /// Final result reported during the last ShowDialog(rep), Sucesso or Erro, or null when the
+        /// dialog closed before any final result arrived.
+        /// </summary>
+        public EnumEstadoResultadoFinalProcesso? ResultadoFinalColeta
+        {
+            get { return _resultadoFinalColeta; }
+        }
+
+        /// <summary>
+        /// True only when the AFD export run after a final result finished without an exception.
+        /// </summary>
+        public bool AfdExportado
+        {
+            get { return _afdExportado; }
+        }
 
         /// <summary>
         /// The only supported way to open the form: it stores the REP and loads its communication
